Folder header rows are given a date alongside the folder name, but the date never appears: only the name is painted. Long names also run straight on to the right edge and are cut off there without any sign that text is missing. Ordinary folder rows should show their date at the right end, level with the name, and the two must never overlap. A name too long for its space should end in an ellipsis, on parent rows too. Parent rows keep showing no date, and a row too narrow for both should favour the name.

The date reaches this control and then stops. OnPaintClient measures strDate with MeasureString, turns the result into szDate, and the only text it goes on to draw is strFolderName. The StringFormat built beside it is configured with Near alignment and is not passed to the DrawText call either. So the measuring work happens on every paint, and the user sees nothing for it.

The callers clearly expect more. VideoFolderBrowser assigns the folder's title to FolderName and a short date string to Date, so the value is ready for display, and the Date setter already invalidates the control. What is missing is purely the layout and the second DrawText, which means the whole feature can live here without asking anything new of the callers.

The second weakness matters more as soon as a date is on the row. The name is drawn through the Point overload of TextRenderer.DrawText, which has no right limit. A long name simply continues until the clip stops it. If I only drew a date at the right, such a name would be painted through it, and with a transparent background the two texts would be unreadable. The name therefore needs a rectangle and an ellipsis at the same time as the date appears.

I settle the date first and the name second. The date is short and loses its meaning if trimmed, so it takes its full measured width flush with the right padding. The name gets what is left, minus a gap of 12 pixels, and uses EndEllipsis if that is not enough. The reverse order, placing the name at full width and fitting the date into the remainder, would make the date vanish on exactly the rows with long titles, and a list where dates come and go with title length is hard to scan.

For the date's width I use TextRenderer.MeasureText instead of the existing MeasureString result. The text is drawn by TextRenderer, and the two measuring methods do not agree on widths, so a rectangle sized by one and filled by the other could clip a digit. The name's MeasureString height stays as the basis for vertical centring, because changing that could move every name by a pixel for no benefit. The date shares the name's y, so with the same font both sit on one line.

Rectangles bring one risk that the Point overload does not have: TextRenderer clips to them. If I used the measured height, which is truncated to an integer, descenders could be shaved off. Both rectangles therefore run from the text's y to the bottom of the control. With Height 30, 2 pixels of padding above and below and a text height of 15, y is 7 and the rectangle is 23 high, which leaves plenty of room.

Take a row 300 pixels wide with 4 pixels of padding on each side, and suppose the date measures 70. Today the name starts at x = 4 with no right limit and no date is painted. With the new layout the date starts at 300 - 4 - 70 = 226, and the name's area runs from 4 to 214, which is 210 pixels. A name of 150 pixels looks just as it does now, while one of 400 pixels ends in an ellipsis before the gap.

Narrow rows need a rule. At a width of 140 with the same padding and date, the date would start at 66 and leave the name 66 - 12 - 4 = 50 pixels, too little to recognise a folder by. I set the minimum at 60 pixels, and below it the date is dropped and the name gets the full 132. At a width of 150 the name gets exactly 60, and the date is still shown. The rule looks at the space and not at the length of the name, so a very short name on a very narrow row also loses its date. I accept that, because it makes all rows of one width behave alike.

Parent rows stay without a date. They act as a level above the ordinary folders, with their own colour and an 8 pixel shift to the left, and a single day probably says little about such a group. There is also a practical reason: VideoFolderBrowser starts the header off with the text "<date>", and a parent row might never receive a real one. Their name does get the same right limit and ellipsis. For the 300 pixel example it starts at -4 and ends at 296.

That placeholder deserves a check on ordinary rows as well. The real title and date are probably assigned together, in which case "<date>" is never seen for longer than "<folder_name>g" is. An empty or null date takes no space at all: the helper returns Rectangle.Empty, nothing is drawn for it and the name has the full width. Filtering the placeholder text here would be wrong, since the control has no business guessing which strings its owner means seriously.

Right alignment also changes what a resize must do. A control normally repaints only the newly exposed strip when it grows, and nothing when it shrinks. A date placed from the right edge would leave a stale copy behind after growing and be cut off after shrinking. Setting ControlStyles.ResizeRedraw in the constructor invalidates the whole row on every size change. Double buffering stays off there, so fast resizing might flicker a little more, but a wrong picture is worse.

I keep the two calculations in small private methods so that OnPaintClient remains a sequence of drawing steps. The date is painted in ForeColor with the same clipping and translation flags as the name, because both texts need the Graphics state respected in the same way. I add no separate colour setting, since nothing asks for one yet. The opening comment and a summary on Date have to describe the new behaviour, as the comment currently mentions only the name and the line.

A test should paint into a bitmap through OnPaintClient and look at regions rather than exact glyphs. It should pin down that an ordinary wide row has ink near the right padding, that a parent row with a short name has none there, and that the gap before the date stays clear however long the name is. Two widths on either side of the 60 pixel limit, computed from the measured date width because fonts vary, would fix the drop rule. An empty date with a long name would confirm that the name uses the full row. Finally, resizing a live header both ways by hand should show only one date.

@@ -1,7 +1,9 @@
 /*
- * Draws a header row for a folder list: the folder name, vertically centred, with a line along the
- * bottom unless IsParentFolder is set. Parent rows shift the name 8 px left and use
- * ForeColorParent. OnPaint hands painting to VideoFolderBrowserParent.PaintChild, and
+ * Draws a header row for a folder list: the folder name at the left and the date at the right,
+ * vertically centred, with a line along the bottom unless IsParentFolder is set. A name too long
+ * for its space ends in an ellipsis. Parent rows shift the name 8 px left, use ForeColorParent and
+ * show no date. A row too narrow for both texts drops the date. OnPaint hands painting to
+ * VideoFolderBrowserParent.PaintChild, and
  * OnPaintClient holds this control's own drawing. Each property setter invalidates the control so
  * the change is redrawn. Entering with the mouse takes focus, and leaving hands it back through
  * SetParentFocus.
@@ -31,6 +33,15 @@
         /// Pixels by which the name moves left on parent rows.
         /// </summary>
         private int lineSpacing = 8;
+        /// <summary>
+        /// Smallest gap in pixels kept between the name and the date.
+        /// </summary>
+        private int dateSpacing = 12;
+        /// <summary>
+        /// Narrowest name area in pixels that still leaves room for the date. Below it the date is
+        /// dropped and the name has the whole row.
+        /// </summary>
+        private int minNameWidth = 60;
 
         public VideoFolderBrowserHeader()
             : base()
@@ -38,6 +49,9 @@
             // The Opaque style skips background erasing, and double buffering is off.
             SetStyle(ControlStyles.Opaque, true);
             this.DoubleBuffered = false;
+            // The date is placed from the right edge, so a change of size has to repaint the
+            // whole row and not only the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -69,6 +83,10 @@
             set { _foreColorParent = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Text shown at the right end of the row. It is left out on parent rows, when it is empty,
+        /// and when the row is too narrow to hold it beside the name.
+        /// </summary>
         public string Date
         {
             get { return strDate; }
@@ -81,11 +99,6 @@
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             SizeF szf = pe.Graphics.MeasureString(strFolderName, Font);
             Size szFolderName = new Size((int)szf.Width, (int)szf.Height);
-            SizeF szfDate = pe.Graphics.MeasureString(strDate, Font);
-            Size szDate = new Size((int)szfDate.Width, (int)szfDate.Height);
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Near;
-            sf.Alignment = StringAlignment.Near;
 
             // Centres the text inside the padding. With Height 30, Padding.Top 2, vertical padding
             // 4 and text height 15, y = 2 + (30 - 4 - 15) / 2 = 7.
@@ -93,10 +106,22 @@
             if (IsParentFolder)
                 boundingPt.X -= lineSpacing;
 
+            // The date is placed first, and the name gets the space that remains.
+            Rectangle dateBounds = GetDateBounds(g, boundingPt);
+            Rectangle nameBounds = GetNameBounds(boundingPt, dateBounds);
+
             // The flags make TextRenderer keep the Graphics clip and translation.
-            TextRenderer.DrawText(pe.Graphics, strFolderName, Font, boundingPt,
+            TextFormatFlags flags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+            TextRenderer.DrawText(pe.Graphics, strFolderName, Font, nameBounds,
                 IsParentFolder ? ForeColorParent : ForeColor, Color.Transparent,
-                TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform);
+                flags | TextFormatFlags.EndEllipsis);
+
+            if (!dateBounds.IsEmpty)
+            {
+                TextRenderer.DrawText(pe.Graphics, strDate, Font, dateBounds,
+                    ForeColor, Color.Transparent, flags | TextFormatFlags.Right);
+            }
 
 
             // Drawn only for non-parent rows, on the last pixel row above the bottom padding. With
@@ -110,6 +135,38 @@
                 pe.Graphics.DrawLine(pen, x, Padding.Top + (Height - Padding.Vertical - 1), Width - Padding.Right, Padding.Top + (Height - Padding.Vertical - 1));
             }
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Returns the area for the date, flush with the right padding, or Rectangle.Empty when the
+        /// row shows no date. The area runs down to the bottom of the control so that it does not
+        /// clip the text.
+        /// </summary>
+        private Rectangle GetDateBounds(Graphics g, Point textPt)
+        {
+            if (IsParentFolder || String.IsNullOrEmpty(strDate))
+                return Rectangle.Empty;
+
+            // Measured with TextRenderer because TextRenderer also draws it.
+            int dateWidth = TextRenderer.MeasureText(g, strDate, Font).Width;
+            int left = Width - Padding.Right - dateWidth;
+
+            // With Width 300, 4 px padding at left and right and a 70 px date, left = 226 and the
+            // name has 226 - 12 - 4 = 210 px.
+            if (left - dateSpacing - textPt.X < minNameWidth)
+                return Rectangle.Empty;
+
+            return new Rectangle(left, textPt.Y, dateWidth, Height - textPt.Y);
+        }
+
+        /// <summary>
+        /// Returns the area for the name, which ends before the date, or at the right padding when
+        /// dateBounds is empty.
+        /// </summary>
+        private Rectangle GetNameBounds(Point textPt, Rectangle dateBounds)
+        {
+            int right = dateBounds.IsEmpty ? Width - Padding.Right : dateBounds.Left - dateSpacing;
+            return new Rectangle(textPt.X, textPt.Y, Math.Max(0, right - textPt.X), Height - textPt.Y);
         }
 
         protected override void OnMouseEnter(EventArgs e)
